The account tests prove that a correct password change works and that a taken name gets an error message, but not that a refused request leaves the account as it was. Cover refused password changes and refused registrations, so a half-applied refusal cannot go unnoticed.

The password change is only exercised on its good path: the form is posted with the old password "secret" and "new" given twice, the success text appears, "secret" stops logging in and "new" starts. Nothing there posts a form that ought to be turned down. The taken-name case does provoke a refusal, but it stops at the two messages in the returned HTML. A site that printed the refusal and still wrote the posted password over the existing account would pass.

The login page is the best witness for both, because it shows what the account really accepts afterwards. I could compare the stored Password value before and after instead, but that ties the check to the column, while a login states the outcome a blogger cares about. For the refused change I do not assert a particular error text, since I would be guessing at the wording; the absence of 密码修改成功 together with the two logins is enough.

Two inputs matter for the change form. With oldpassword "wrong" and "new" typed twice, only the old password is at fault. With oldpassword "secret", password "new" and password1 "other", only the repeat is at fault. Keeping one fault per post means neither check can hide behind the other. I fetch the form afresh before each post, since a refusal may leave the browser on another page. After both, "new" must give 登录失败 and "secret" must give 登录成功. If either post slipped through, the account would most likely hold "new" and both logins would come out the other way round.

For the taken name, the second registration posts "x" as its password. Today the case ends once 对不起，该帐号已被人占用 is found; now it goes on to require that "x" fails to log in and that "secret", which should be the password the first registration used, still succeeds. The existing message checks stay. I expect the site to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -55,6 +55,22 @@
 		}
 
 		[Fact]
+		public void ARefusedPasswordChangeKeepsTheOldPassword()
+		{
+			var name = Browser.NewName();
+			var browser = new Browser();
+			browser.Register(name);
+			// First a wrong old password, then a new password whose repeat differs.
+			foreach (var (oldPassword, repeat) in new[] { ("wrong", "new"), ("secret", "other") })
+			{
+				browser.Get("/Blog/EditPass.aspx");
+				Assert.DoesNotContain("密码修改成功", browser.Post(("oldpassword", oldPassword), ("password", "new"), ("password1", repeat), ("editButton", "修改")));
+			}
+			Assert.Contains("登录失败", new Browser().LogIn(name, "new"));
+			Assert.Contains("登录成功", new Browser().LogIn(name, "secret"));
+		}
+
+		[Fact]
 		public void ARegistrationThatFailsValidationIsNotSaved()
 		{
 			var name = Browser.NewName();
@@ -77,6 +93,9 @@
 			browser.Post(("username", name), ("password", "x"), ("password1", "x"), ("name", "x"), ("email", "x@example.com"), ("RegButton", "注册"));
 			Assert.Contains("博客注册失败", browser.Html);
 			Assert.Contains("对不起，该帐号已被人占用", browser.Html);
+			// The account still belongs to the first registration and keeps its password.
+			Assert.Contains("登录失败", new Browser().LogIn(name, "x"));
+			Assert.Contains("登录成功", new Browser().LogIn(name, "secret"));
 		}
 
 		[Fact]
